FloatList can only append or insert another list as a whole. A caller who wants just a slice of a list has to build an intermediate list or add the elements one at a time. Please let callers append or insert a contiguous range of another FloatList, given by start index and count, via overloads of AddRange and InsertRange. A range outside the source list's elements must be rejected. Taking a slice of a list into itself must also give the right elements. Existing calls keep their results, though inserting a list into the middle of itself may use a temporary buffer.

The public AddRange and InsertRange methods that take a FloatList always pass on everything the source holds. InsertRange hands list.array and list.size to a private InsertRange, and that method has no notion of where in the source to begin. Its copy for a foreign array reads from offset 0. A slice such as elements 2 to 4 of another list therefore cannot be expressed, and the caller needs either a temporary list or a loop.

The natural interface is one overload each of AddRange and InsertRange, with startIndex and count after the list. AddRange should delegate to InsertRange with size as the index, because the whole-list version already does exactly that. The callers I know of in CurveClipper create lists with CreateDefault, call Add and read GetCount. Additional overloads leave those calls alone.

The private method needs a startIndex parameter next to count. The two existing public InsertRange methods then pass 0 for it, so they still describe the whole array or the whole list. Passing the offset down is better than extracting the slice into a new list in the public overload. That would allocate on every call, although the common case of two separate lists needs only one Array.Copy with a source offset.

The difficult part is the branch where this.array == array, which is a list inserted into itself without a reallocation. The present code shifts the tail up by count and then rebuilds the source with two copies. The first copy takes index elements from slot 0, and the second takes size - index elements from slot index + count. Together they write size elements, so the formula is only right when the source is the entire list. Adding an offset to the foreign branch alone would leave this branch wrong for slices.

Take a list holding 1, 2, 3, 4 with a capacity of 8, and suppose I want its element 2, the value 3, inserted at index 0. The present lines cannot be asked for that. If I only passed count 1 through them, the shift would give 1, 1, 2, 3, 4. The first copy would then move nothing, and the second would copy four elements from slot 1 to slot 0. The result would be 1, 2, 3, 4, 4. With the new lines the value 3 is saved first, the shift gives 1, 1, 2, 3, 4, and the saved value goes into slot 0, which gives 3, 1, 2, 3, 4.

I could keep the in-place approach and generalise it. The slice would have to be split at index, with the part below it read from its old position and the part above it read from its position plus count. A slice can lie entirely below the insertion point, entirely above it or across it, so the lengths need clamping. That saves one short-lived buffer at the price of arithmetic that is easy to get wrong. Copying the range aside before the shift handles all three positions with the same statements, and afterwards the saved array is treated like any foreign source.

The buffer is needed only when elements are actually shifted, so I put the check inside the index < size block. An append to itself moves nothing, and a single Array.Copy from the old elements to the free slots is enough. If EnsureCapacity has replaced the array, this.array no longer equals the source, and the old array can be read directly. The cost is therefore limited to inserting into the middle or at the front of the same list when the capacity already suffices. That includes the existing whole-list self-insert, which today needs no buffer.

The result of that existing case must not change. With 7, 8, 9, a capacity of at least 6 and insertion at index 1, the present two copies produce 7, 7, 8, 9, 8, 9. The new lines save 7, 8, 9, shift 8 and 9 to slots 4 and 5, and write the saved values to slots 1 to 3. That is the same sequence.

The range has to be validated against the source list and not against the receiver, so the new overload calls list.CheckRangeArgs after the null check. The source's array may be longer than its size, so without this check a slice could pick up unused slots. The insertion index is still checked by the private method through CheckInsertIndexArg. Its comment says that an empty insert returns before the capacity check, so a count of 0 with valid indices should do nothing.

Tests should cover a slice from a separate list, appended and inserted in the middle, and a slice ending exactly at the source's count. For self-insertion with spare capacity they should place the slice below, above and across the insertion index, and repeat one of these with a reallocation. A whole-list self-insert should pin the 7, 7, 8, 9, 8, 9 result. A slice running past the source's count should throw even when the source has spare capacity, and the receiver should then be unchanged. The comment on the private method describes the two-halves scheme, so it has to be rewritten as well.

@@ -121,6 +121,23 @@
     }
 
     /// <summary>
+    /// Adds a range of elements of the specified list to the end of the list.
+    /// </summary>
+    /// <param name="list">
+    /// The list that holds the elements to be added.
+    /// </param>
+    /// <param name="startIndex">
+    /// The zero-based index in the specified list at which the range starts.
+    /// </param>
+    /// <param name="count">
+    /// The number of elements to add.
+    /// </param>
+    public void AddRange(FloatList list, int startIndex, int count)
+    {
+        InsertRange(size, list, startIndex, count);
+    }
+
+    /// <summary>
     /// Searches the whole list for the specified item.
     /// </summary>
     /// <param name="item">
@@ -399,7 +416,7 @@
     public void InsertRange(int index, float[] array)
     {
         ArgumentGuard.ThrowIfNull(array, "array");
-        InsertRange(index, array, array.Length);
+        InsertRange(index, array, 0, array.Length);
     }
 
     /// <summary>
@@ -414,17 +431,39 @@
     public void InsertRange(int index, FloatList list)
     {
         ArgumentGuard.ThrowIfNull(list, "list");
-        InsertRange(index, list.array, list.size);
-    }
-
-    /// <summary>
-    /// When the source is this list's own array and no reallocation took place, the shift has
-    /// already moved part of the source. The two copies rebuild it from the two halves. For
-    /// example, inserting a list of 3 into itself at index 1 shifts elements 1 and 2 up by 3.
-    /// Element 0 then goes to slot 1, and the shifted elements go to slots 2 and 3. If
+        InsertRange(index, list.array, 0, list.size);
+    }
+
+    /// <summary>
+    /// Inserts a range of elements of the specified list into this list at the given index.
+    /// </summary>
+    /// <param name="index">
+    /// The zero-based index at which the elements should be inserted.
+    /// </param>
+    /// <param name="list">
+    /// The list that holds the elements to be inserted. It may be this list itself.
+    /// </param>
+    /// <param name="startIndex">
+    /// The zero-based index in the specified list at which the range starts.
+    /// </param>
+    /// <param name="count">
+    /// The number of elements to insert.
+    /// </param>
+    public void InsertRange(int index, FloatList list, int startIndex, int count)
+    {
+        ArgumentGuard.ThrowIfNull(list, "list");
+        list.CheckRangeArgs(startIndex, count);
+        InsertRange(index, list.array, startIndex, count);
+    }
+
+    /// <summary>
+    /// When the source is this list's own array and no reallocation took place, the shift can
+    /// overwrite the source range, so the range is copied aside first. For example, inserting
+    /// element 2 of a list of 4 into itself at index 0 shifts everything up by 1, and slot 2 then
+    /// holds the former element 1. An append shifts nothing and needs no such copy. If
     /// EnsureCapacity allocated a new array, the old one is unchanged and a plain copy is enough.
     /// </summary>
-    private void InsertRange(int index, float[] array, int count)
+    private void InsertRange(int index, float[] array, int startIndex, int count)
     {
         CheckInsertIndexArg(index);
         // Returns before the capacity check, so an empty insert never reallocates.
@@ -435,17 +474,15 @@
         EnsureCapacity(size + count);
         if (index < size)
         {
+            if (this.array == array)
+            {
+                array = new float[count];
+                Array.Copy(this.array, startIndex, array, 0, count);
+                startIndex = 0;
+            }
             Array.Copy(this.array, index, this.array, index + count, size - index);
         }
-        if (this.array == array)
-        {
-            Array.Copy(this.array, 0, this.array, index, index);
-            Array.Copy(this.array, index + count, this.array, index * 2, size - index);
-        }
-        else
-        {
-            Array.Copy(array, 0, this.array, index, count);
-        }
+        Array.Copy(array, startIndex, this.array, index, count);
         size += count;
     }
 
